The achievement panel is all-or-nothing about its data. One bad entry in the server response stops the whole panel from opening. So does a type_id the local achievement table does not know, or a reply without the achievement list, and nothing says why. A row that fails to build can leave the hidden template visible in the grid.

The panel should:
- skip bad entries with a warning that names them, and still show the rest;
- close cleanly through the caller's close callback when the list is missing;
- report claim updates that match no achievement, instead of ignoring them.

Today the data callback reads `jsonData["achievement_data"]` and its `Count` with no protection. It then walks every entry, reading `cnt`, `max_cnt`, `taked_flag` and `type_id`, and looks each `typeId` up in `KGameData.sJsData_AchievementData` for name, icon, award data and priority. The comment above that lookup says only that the server's type_id "must exist" in the local table. Nothing enforces this or copes when it is not true. Any exception on this path leaves the callback before `this.gameObject.SetActive(true)` and `InitPanel()` run. The panel never appears, and the close callback is never called. That exception could come from a missing key, an entry of the wrong shape, or a type the client's table does not have yet.

The failures are not all alike, so I want to tell them apart. A missing or unusable `achievement_data` list leaves nothing to show. A single malformed server entry is one row's problem. So is a type_id the local table lacks, which happens easily when the server adds an achievement before the client data is updated.

For the missing list, the panel should log an error and go through `BtnCallback_Close(null)`. That runs `mCloseCallback`, clears the list and hides the panel. The main scene passes `CloseSubPanel` as that callback. Without it, the scene probably still believes a sub-panel is open. For a bad entry or an unknown type, the panel logs a warning naming the index or the type_id, skips that entry, and carries on with the rest.

I could test for the keys first, but this JsonData carries project-specific accessors like `toInt`, `GetString` and `toString`. Also, `sJsData_AchievementData` is indexed by an int whose exact container type I would have to check. Wrapping the reads in try/catch on `Exception` relies only on what the file already uses, and `System` is already imported. I keep the server-field reads and the local-table reads in separate try blocks. That way the message says whether the server sent a broken entry or the client is missing a type.

Because the failure path now calls `BtnCallback_Close`, the ordering in `OpenPanel` matters. At present `mCloseCallback` is assigned after `mConnectPanel.Connect(...)`. If the connect panel ever invokes the callback synchronously, the close would use a stale or null callback. I move the assignment ahead of the request. This does not change anything for the normal asynchronous case.

`InitPanel` has a separate weakness. It turns the template `mAchievementCompBase` and `mAwardBaseObj` on while cloning rows, and only turns them off after the loop. `compTemp.Init` parses the award data through the award grid using `mAwardBaseObj`. If it throws for one row, the loop aborts, both objects stay active, and the template shows up as a stray row. I wrap `Init` per row. On failure the row is detached and destroyed, the same way old rows are removed at the top of `InitPanel`, and an error names the type_id. The loop then continues, so the hide calls at the end always run. `GetComponent<KAchievementComp>()` on a clone of a `KAchievementComp` cannot return null, so I leave that line alone.

The last line of `InitPanel` chains `transform.parent.gameObject.GetComponent<UIPanel>().Refresh()`. This line runs after the rows exist, so a misplaced template currently turns a working list into an exception at the very end. I resolve the panel first and refresh it when present. Otherwise I log an error saying the list was not refreshed.

`ResetTakedFlag` is called by the row after a successful claim, with the achievement type. If no entry matches, it silently does nothing. The row then goes on to update hints and refresh the panel as if the flag had changed. I keep the signature and the behaviour for matches. I only record whether anything matched and log a warning when nothing did. The doc comment gains a sentence about that warning, and the class summary states what happens to skipped entries and to a response without the list.

Take a response whose list holds two entries: `{cnt:3, max_cnt:5, taked_flag:0, type_id:7}` and `{cnt:1, max_cnt:1, taked_flag:0, type_id:999}`, where 999 is not in the local table. Under the present lines, the second lookup throws. The list holds only type 7, the panel stays inactive and nothing is drawn. Under the new lines, a warning names type_id 999. The panel opens with one in-progress row for type 7, since 3 is below 5. Another case is a response with no `achievement_data` key at all. Today the first indexer throws and nothing else happens. With the change, an error is logged, `CloseSubPanel` runs and the panel is hidden.

Edge cases follow from this. An empty list still opens an empty panel, as before, because `count` is 0. An entry skipped for bad server fields never reaches the local lookup. A skipped entry is also absent from `mListAchievementContent`, so a later `ResetTakedFlag` for it would now hit the warning, which is accurate. Claimed entries still stay in the list without rows. Sorting and the order of the three groups are untouched.

A test should cover:
- a response with an unknown type_id among valid ones, asserting the valid rows appear and the panel is active;
- an entry missing `cnt`, asserting it is skipped;
- a response without the list, asserting the close callback fires once and the panel is inactive;
- a row whose award data makes `Init` throw, asserting the template and `mAwardBaseObj` end up inactive;
- `ResetTakedFlag` with an unknown id, asserting it leaves every flag unchanged.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Lists achievements fetched from the server and merged with the local achievement table.
+/// Entries the server sends malformed, or whose type_id the local table lacks, are skipped with a
+/// warning; a response without the achievement list closes the panel through the close callback.
 /// </summary>
 public class KAchievementPanel : MonoBehaviour , KSubPanelBase
 {
@@ -89,9 +91,10 @@
 	
 	public void OpenPanel(CommCallback closeCallback)
 	{
+		// Set first so a failed response always closes through the callback of this call.
+		mCloseCallback = closeCallback;
 		//先发出调用成就数据的请求
 		mConnectPanel.Connect(NetAction.GET_ACHIEVEMENT_DATA,null,NCDCallback_GetAchievementData);
-		mCloseCallback = closeCallback;
 	}
 	
 	public void ClosePanel()
@@ -173,12 +176,30 @@
 			comp.transform.localScale = new Vector3(1f,1f,1f);//设置缩放大小
 			comp.transform.localPosition = new Vector3(0,0,-5);
 			KAchievementComp compTemp = comp.GetComponent<KAchievementComp>();
-			compTemp.Init(mListAchievementContent[i]);
+			try
+			{
+				compTemp.Init(mListAchievementContent[i]);
+			}
+			catch(Exception e)
+			{
+				// A row that fails to build is dropped so the template and award object are still hidden below.
+				Debug.LogError("KAchievementPanel: failed to build the row for achievement type_id " + mListAchievementContent[i].mTypeID + ": " + e.Message);
+				comp.transform.parent = null;
+				UnityEngine.Object.Destroy(comp);
+			}
 		}                
 		mUIGrid.Reposition();
 		mAwardBaseObj.gameObject.SetActive(false);
 		mAchievementCompBase.gameObject.SetActive(false);
-		mAchievementCompBase.transform.parent.gameObject.GetComponent<UIPanel>().Refresh();
+		UIPanel listPanel = mAchievementCompBase.transform.parent != null ? mAchievementCompBase.transform.parent.gameObject.GetComponent<UIPanel>() : null;
+		if(listPanel != null)
+		{
+			listPanel.Refresh();
+		}
+		else
+		{
+			Debug.LogError("KAchievementPanel: the parent of mAchievementCompBase has no UIPanel, the achievement list was not refreshed.");
+		}
 	}
 	
 	private void BtnCallback_Close(GameObject obj)
@@ -195,23 +216,51 @@
     private void NCDCallback_GetAchievementData(JsonData jsonData)
     {
         mListAchievementContent.Clear();
-        JsonData achievementDatas = jsonData["achievement_data"];
-        int count = achievementDatas.Count;
+        JsonData achievementDatas;
+        int count;
+        try
+        {
+            achievementDatas = jsonData["achievement_data"];
+            count = achievementDatas.Count;
+        }
+        catch (Exception e)
+        {
+            // Without the list there is nothing to show; close so the caller still gets its close callback.
+            Debug.LogError("KAchievementPanel: GET_ACHIEVEMENT_DATA response has no usable achievement_data list: " + e.Message);
+            BtnCallback_Close(null);
+            return;
+        }
         for (int i = 0; i < count; i++)
         {
             AchievementContent content = new AchievementContent();
-            content.mCount = achievementDatas[i]["cnt"].toInt();
-            content.mMaxCount = achievementDatas[i]["max_cnt"].toInt();
-            // Only 1 means claimed; any other value counts as unclaimed.
-            content.mTaked = achievementDatas[i]["taked_flag"].toInt() == 1 ? true : false;
-            content.mTypeID = achievementDatas[i]["type_id"].toInt();
-
-            // The server's type_id must exist in the local achievement table.
+            try
+            {
+                content.mCount = achievementDatas[i]["cnt"].toInt();
+                content.mMaxCount = achievementDatas[i]["max_cnt"].toInt();
+                // Only 1 means claimed; any other value counts as unclaimed.
+                content.mTaked = achievementDatas[i]["taked_flag"].toInt() == 1 ? true : false;
+                content.mTypeID = achievementDatas[i]["type_id"].toInt();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("KAchievementPanel: skipping achievement_data[" + i + "], a field is missing or invalid: " + e.Message);
+                continue;
+            }
+
+            // A type_id the local achievement table does not know is skipped instead of aborting the list.
             int typeId = content.mTypeID;
-            content.mName = KGameData.sJsData_AchievementData[typeId]["name"].GetString();
-            content.mIconID = KGameData.sJsData_AchievementData[typeId]["icon_id"].toInt();
-            content.mAwardData = KGameData.sJsData_AchievementData[typeId]["award_data"].toString();
-            content.mPriority = KGameData.sJsData_AchievementData[typeId]["priority"].toInt();
+            try
+            {
+                content.mName = KGameData.sJsData_AchievementData[typeId]["name"].GetString();
+                content.mIconID = KGameData.sJsData_AchievementData[typeId]["icon_id"].toInt();
+                content.mAwardData = KGameData.sJsData_AchievementData[typeId]["award_data"].toString();
+                content.mPriority = KGameData.sJsData_AchievementData[typeId]["priority"].toInt();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("KAchievementPanel: skipping achievement type_id " + typeId + ", it is missing or incomplete in the local achievement table: " + e.Message);
+                continue;
+            }
             mListAchievementContent.Add(content);
         }
 
@@ -223,13 +272,22 @@
 
     /// <summary>
     /// Updates every entry with this type ID; nothing is re-sorted or redrawn here.
+    /// Logs a warning when no entry has this type ID.
     /// </summary>
     public void ResetTakedFlag(int id, bool flag)
     {
+        bool found = false;
         for (int i = 0; i < mListAchievementContent.Count; i++)
         {
             if (mListAchievementContent[i].mTypeID == id)
+            {
                 mListAchievementContent[i].mTaked = flag;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("KAchievementPanel: ResetTakedFlag found no achievement with type_id " + id + ", the taked flag was not updated.");
         }
     }
     public void PanelRefresh()
